On the High quality tier, the slow sun halo and corner-darkening gradients are rounded straight to screen colour levels, so flat sky areas can show visible bands. High quality should render these gradients smoothly, without a visible static pattern. Low and Medium must look as they do now.

The last grading step multiplies the colour by a vignette factor, and the result then goes to finalColor with only a clamp. The maths runs in floats, but the window probably stores 8 bits per channel, so each pixel rounds to the nearest level. The vignette is very gradual: from the centre to the middle of a side edge the factor falls only from 1.0 to 0.905. On a flat area at level 200 that is about 19 levels over half the width, or roughly 50 pixels per level on a 1920-pixel window. The High tier's sun halo adds another slow gradient on stages 0 and 1.

I want to add a tiny amount of per-pixel noise after the vignette, because it has to act on the value that is about to be rounded. Noise added earlier would be scaled by the vignette factor. Softening the vignette would only widen the bands and would change the look. I limit this to tier 2, which already carries the extra polish, so tiers 0 and 1 skip the block entirely.

Take a channel at level 100.3. Today every such pixel rounds to 100. With an offset between minus and plus half a level, it rounds to 101 wherever the noise exceeds 0.7, so about three pixels in ten do, and the average comes out near 100.3. A channel at exactly 0 stays at 0, since the offset never goes beyond half a level and the final clamp removes negatives.

The program already passes a time to Present, and I use it to shift the pattern so it does not sit still on screen. Wrapping the shift at 64 steps keeps the coordinates small during long sessions. The comment in Present that describes the tiers has to mention the new step. A check should compare a flat gradient at tiers 1 and 2, and confirm that black stays black at tier 2.

@@ -167,6 +167,18 @@
     float vig = 1.0 - dot(centered, centered) * 0.095;
     col *= clamp(vig, 0.82, 1.0);
 
+    // 5. Dither by at most half an 8-bit step, so the slow halo and vignette gradients do not
+    // round into visible bands
+    if (uQualityTier >= 2)
+    {
+        // The pattern shifts 60 times per second of uTime. Wrapping after 64 shifts keeps the
+        // coordinates small enough for float precision.
+        float shift = mod(floor(uTime * 60.0), 64.0) * 5.588238;
+        vec2 cell = gl_FragCoord.xy + vec2(shift);
+        float noise = fract(52.9829189 * fract(dot(cell, vec2(0.06711056, 0.00583715))));
+        col += (noise - 0.5) / 255.0;
+    }
+
     finalColor = vec4(clamp(col, 0.0, 1.0), 1.0) * fragColor;
 }
 """;
@@ -223,7 +235,9 @@
         // smoothing where local contrast is high and a 6-tap glow. Tier 2 uses 12 glow taps and
         // adds a sun halo on stages 0 and 1. The vignette multiplier is 1 − 0.095·|p|², with p
         // running from −1 to 1 and the result clamped to 0.82..1. At a corner |p|² = 2 gives 0.81,
-        // which is clamped to 0.82.
+        // which is clamped to 0.82. After the vignette, tier 2 also adds noise of at most half an
+        // 8-bit step, shifted over time, so that the halo and vignette gradients do not show
+        // bands. Tiers 0 and 1 are not dithered.
         Raylib.BeginShaderMode(_shader);
         // The negative source height flips the image vertically, because OpenGL stores render
         // textures bottom-up. Without it the frame would appear upside down.
